A mass update or mass delete of activities can fail without the user being told, or leave the form unusable. If a run breaks before it gets going, the locked controls stay locked until the form is reopened. If the run finishes but its result window cannot be opened, or the run ends cancelled, the form unlocks with no results and no error. For bulk changes that is dangerous, because nobody knows what happened. However a run ends, the controls should become usable again, and every failure should reach the user through the usual error report.

Remove and Execute end in the same way. Each calls EnableDisableItems(false), builds a worker, hooks up NotifyProgress and calls the worker's async method. Two continuations follow: OperationCompleted first, then a lambda that calls EnableDisableItems(true) and clears the status bar. The unlocking therefore depends entirely on a chain that only exists once RemoveAsync or UpdateAsync has handed back a task.

That leaves a gap between the lock and the chain. The ActivityRemover or ActivityUpdater constructor, the event hookup and the synchronous part of the async call all run after the controls are disabled and before any continuation is attached. An exception from any of them leaves Remove or Execute directly, and nothing in either method turns the controls back on. Whatever handles it further up probably shows an error, but it has no reason to know about this form's lock.

The second gap is at the other end. The closing lambda receives the OperationCompleted task as x and never looks at it. The comment beside it in Remove says, correctly, that it runs even when OperationCompleted faulted, so the controls do come back. The exception itself is simply dropped, though. If UpdateResultForm.OpenForm throws, the user sees the form unlock and the status bar go blank, which looks much like a run that did nothing, even though the activities have already been processed.

Cancellation falls into the same hole. OperationCompleted reports a faulted task, but a cancelled task is not faulted, so it goes on to read task.Result. That throws an AggregateException containing a TaskCanceledException, which ends up in the ignored x. I can't tell from these lines whether the workers ever finish cancelled. An async method that lets an OperationCanceledException escape does finish that way, however, so the form should not depend on it never happening.

The smallest repair would be a try/catch around the start in each method, which unlocks and rethrows. I decide against it because it gives the form two separate unlock paths, each written twice, and does nothing about the ignored x. Once their options are read, Remove and Execute differ only in the worker they build and start, so the sequence of locking, starting, reporting and unlocking belongs in one place, with each method passing in only the part that creates its worker and returns the task.

That shared place is RunWithLockedControls. It takes a Func<Task<ResultEntryCollection>>, locks the controls and invokes the delegate, both inside one try. The lock belongs inside as well, because EnableDisableItems(false) could itself fail partway and leave some of the controls disabled. When something throws, the catch block puts the exception into a TaskCompletionSource and uses its task as the run. From there a failed start is an ordinary faulted task and follows the same route as a failure in the middle of the work.

I prefer this to calling the error handler straight from the catch block. OperationCompleted already passes a faulted task's AggregateException to Addon.ShowError, so the failed start is reported with the same argument type, source and category as any other fault, and the order of reporting first and unlocking afterwards holds for both. Task.FromException would be shorter, but it needs a newer framework than TaskCompletionSource does, and I would have to check the project's target version first. Three plain lines avoid that question.

At the far end, FinishRun replaces the two lambdas and does look at its predecessor. If OperationCompleted faulted, it passes the exception to Addon.ShowError; in all cases it then enables the controls and clears the status bar. Those last two calls sit in a finally block, so an error report that fails cannot keep the form locked. I flatten the exception before showing it, because the cancelled case arrives as an AggregateException inside another one, and the nested wrapper tells nobody anything.

Take a delete of 35 selected activities where the ActivityRemover constructor throws an InvalidOperationException. Under the present lines, EnableDisableItems(false) has run, the exception leaves Remove, and EnableDisableItems(true) is never reached. With the shared path, the exception becomes a faulted task, OperationCompleted shows it inside an AggregateException, its own task completes normally, and FinishRun has nothing to report and unlocks the form. The user gets one error and a working form.

Now take an update of 35 activities that runs to the end, after which OpenForm throws. Today OperationCompleted faults, the lambda unlocks the form, and the failure goes nowhere. With the new lines, FinishRun sees IsFaulted as true, shows the error and then unlocks. A cancelled run takes that same route, since reading task.Result is what makes OperationCompleted fault. When all goes well, OpenForm gets the same results and _objectType, FinishRun finds no fault, and the controls come back after the result form has been asked to open, as they do now.

One difference will be noticeable outside these methods. An exception while starting a run no longer travels up out of Remove or Execute; it goes to Addon.ShowError from a continuation instead. I think that is right, because otherwise the form would have to both rethrow and report, and the user could see the same failure twice. The continuation runs off the calling thread, but fault reporting and unlocking already happen there today, so this puts no new kind of work on that thread.

A failure inside the error report needs a little thought. If ShowError throws in OperationCompleted, that task faults and FinishRun tries to report the new exception. Should that fail too, the finally block still unlocks the form. I don't add further retries. If EnableDisableItems(true) itself throws, the status bar isn't cleared, exactly as in the present lambda, and I see no sensible recovery from controls that refuse to be enabled.

The options and the transaction flag are still read before anything is locked, because those reads stay in Remove and Execute and the delegates only capture the values. The delegate is invoked immediately on the calling thread, so the worker is built where it is built today. The opening comment of the file describes how a run ends, so it has to mention the new closing step, and the comment above the OpenForm call should say that anything thrown there is reported later. As far as I know, the program's module opens this form with the parameterless constructor, and that isn't affected.

Tests should pin down four endings: a start that throws, a run that faults, a run that is cancelled, and a run that succeeds while the result form fails to open. In each of them the controls must end up enabled and exactly one error must be reported. A plain success should report none and open the result form once. Since the form talks to the host application directly, this is probably a manual check, with a worker temporarily made to throw, for both the update and the delete.

@@ -5,8 +5,9 @@
  * ResetAllSettings. Find passes the header's condition SQL to the grid. Execute and Remove both
  * take the selected grid keys and ask for confirmation, then disable the controls and run an
  * ActivityUpdater or ActivityRemover as a task. Progress appears in the status bar on every tenth
- * item, and OperationCompleted opens the result form or reports the fault before the controls are
- * enabled again.
+ * item, and OperationCompleted opens the result form or reports the fault. FinishRun then reports
+ * a cancelled run or a result form that failed to open, and enables the controls again. A run that
+ * throws while it is being started ends the same way as one that faults later.
  */
 using MasterDataManager.ActivityDataManager.Control;
 using MasterDataManager.ActivityDataManager.Model;
@@ -223,16 +224,12 @@
             FeedbackController.UsageOfActivityDataManager++;
             // The transaction choice is read before the controls are disabled and the task starts.
             var useTransaction = _footerUserControl.UseTansactions;
-            EnableDisableItems(false);
-            var remover = new ActivityRemover(selectedValues, useTransaction);
-            remover.NotifyProgress += NotifyProgress;
-            // The second continuation has no status filter. It runs whether the removal or
-            // OperationCompleted faulted, so the controls are enabled again in every case.
-            remover.RemoveAsync().ContinueWith(OperationCompleted).ContinueWith(x =>
-          {
-              EnableDisableItems(true);
-              Notification.StatusbarClear();
-          });
+            RunWithLockedControls(() =>
+            {
+                var remover = new ActivityRemover(selectedValues, useTransaction);
+                remover.NotifyProgress += NotifyProgress;
+                return remover.RemoveAsync();
+            });
         }
 
         /// <summary>
@@ -258,14 +255,38 @@
             var advancedProperty = _advancedTabUserControl.GetOptions();
             var udfs = _udfTabUserControl.GetOptions();
             var useTransaction = _footerUserControl.UseTansactions;
-            EnableDisableItems(false);
-            var updater = new ActivityUpdater(selectedValues, header, general, advancedProperty, udfs, useTransaction);
-            updater.NotifyProgress += NotifyProgress;
-            updater.UpdateAsync().ContinueWith(OperationCompleted).ContinueWith(x => 
-            {
-                EnableDisableItems(true);
-                Notification.StatusbarClear();
+            RunWithLockedControls(() =>
+            {
+                var updater = new ActivityUpdater(selectedValues, header, general, advancedProperty, udfs, useTransaction);
+                updater.NotifyProgress += NotifyProgress;
+                return updater.UpdateAsync();
             });
+        }
+
+        /// <summary>
+        /// Locks the header, footer and delete button, then starts the run. Every run ends in
+        /// OperationCompleted and FinishRun, including one that throws before it has handed back
+        /// a task.
+        /// </summary>
+        private void RunWithLockedControls(Func<Task<ResultEntryCollection>> startRun)
+        {
+            Task<ResultEntryCollection> run;
+            try
+            {
+                EnableDisableItems(false);
+                run = startRun();
+            }
+            catch (Exception ex)
+            {
+                // A failed start becomes a faulted task, so it is reported and cleaned up exactly
+                // like a fault in the middle of the run.
+                var failedStart = new TaskCompletionSource<ResultEntryCollection>();
+                failedStart.SetException(ex);
+                run = failedStart.Task;
+            }
+            // Neither continuation has a status filter. FinishRun runs whether the run or
+            // OperationCompleted faulted, so the controls are enabled again in every case.
+            run.ContinueWith(OperationCompleted).ContinueWith(FinishRun);
         }
 
         private void OperationCompleted(Task<ResultEntryCollection> task)
@@ -278,8 +299,33 @@
                 return;
             }
             // On success, the collected result entries are shown for this form's object type.
+            // Reading Result throws when the run was cancelled. That exception, like one from
+            // opening the result form, is left to FinishRun to report.
             UpdateResultForm.OpenForm(task.Result, _objectType);
             Notification.StatusbarClear();
+        }
+
+        /// <summary>
+        /// Last step of every run. Reports what OperationCompleted itself failed on, then unlocks
+        /// the controls and clears the status bar.
+        /// </summary>
+        private void FinishRun(Task completion)
+        {
+            try
+            {
+                // A fault of the run was already reported by OperationCompleted and does not fault
+                // its task, so nothing is shown twice. Flatten removes the nested
+                // AggregateException of a cancelled run.
+                if (completion.IsFaulted)
+                    Addon.ShowError(completion.Exception.Flatten(), ErrorSource.B1Core, SendErrorCategory.Crash);
+            }
+            finally
+            {
+                // Also reached when the error report throws, so the form never stays locked
+                // because of it.
+                EnableDisableItems(true);
+                Notification.StatusbarClear();
+            }
         }
 
         private void NotifyProgress(ProgressEventArgs obj)
